Wizard luggage often ends up below the rolled amount even when the segment has plenty of ordinary luggage left. The replacement step looks only at the first few shuffled picks. If one of those picks cannot be replaced, because another client owns it or because the spawn fails, that slot is lost and no other luggage is tried in its place. The amount is also capped against luggage this client could never replace. When enough usable luggage exists, the configured amount should be reached. When it cannot be reached, the log should say so.

Today the postfix builds `luggageList` from the unopened luggage under the segment parent and campfire. It keeps one entry per PhotonView ViewID and drops anything already named like wizard luggage. It then rolls the segment chance and a `requestedAmount` between the min and max settings, and caps that amount at `luggageList.Count`. A Fisher–Yates shuffle follows. Finally a loop runs `i` from 0 to `requestedAmount` and tries to replace exactly those entries. The comment above that loop already admits the weakness: skipped entries are not made up from later ones, so `replacedCount` can end below `requestedAmount`.

There are several ways an entry can be skipped inside that loop. The entry can be null. The PhotonView can be missing or have ViewID 0. `originalPhotonView.IsMine` can be false. `SpawnNetworkPrefab` can return null. The new object can lack a valid PhotonView. Or an exception can land in the per-luggage catch. Each of these leads to `continue`, and because the bound is `requestedAmount`, that slot is gone for good. Meanwhile the entries after index `requestedAmount - 1` are perfectly good luggage that the shuffle already put in random order, and they are never looked at.

Ownership makes this worse in a specific way. The gathering loop never checks `IsMine`, so luggage this client cannot destroy over the network still counts toward `luggageList.Count`. The clamp `Mathf.Min(requestedAmount, luggageList.Count)` is therefore measured against the wrong population. Only the replacement loop refuses those entries, and by then they have already taken up slots. The early return demands `PhotonNetwork.IsMasterClient`, and room-owned scene objects are probably owned by the master. So most luggage will pass this check, but any that another player owns is dead weight in the list.

I want two things. First, ownership moves into the candidate filter, so that `luggageList` holds only luggage this client can actually replace and the clamp is honest. I place the new `IsMine` check after the `processedViewIds.Add` call and after the wizard-name check. That way a view shared by several Luggage components is still counted once, and existing wizard luggage is still skipped silently rather than reported as "not owned". Second, the replacement loop walks the whole shuffled list and stops once `replacedCount` reaches `requestedAmount`. Any failed pick is thereby made up from the next entry.

I considered a different shape: retrying the same entry, or reshuffling after a failure. Neither makes sense. A failure on one luggage is almost always about that luggage or that spawn, so retrying it just repeats the failure. The shuffle is already a uniform random order over distinct luggage, and taking entries from the front until enough succeed is still a fair pick among the ones that can succeed. The shuffle comment currently describes only "the first requestedAmount entries". It becomes false once later entries can be used, so I rewrite it to say the list is visited in uniform random order and the tail serves as fallbacks.

I keep the `IsMine` check inside the replacement loop. It is now redundant for candidates filtered a moment earlier, but it is cheap. It also guards the one place that actually calls `PhotonNetwork.Destroy`, and removing it gains nothing. The null and ViewID checks in the loop stay as well, since the spawn of an earlier entry could in principle disturb a later one.

Take a concrete case under the present lines: four unopened, owned luggage, a roll that yields `requestedAmount` 2, and a spawn at shuffled index 0 that returns null. Index 0 is skipped, index 1 is replaced, the loop ends, and the log reads "Replaced: 1/2". Under the new lines, index 0 is skipped, index 1 is replaced, index 2 is replaced, and the loop stops because `replacedCount` equals 2. The log reads "Replaced: 2/2", with `attemptedCount` at 3.

A second case covers ownership. There are three luggage, one owned by someone else, and the min and max settings both give 3. Today `luggageList.Count` is 3, so `requestedAmount` stays 3. The not-owned entry is skipped in the loop, and at best "Replaced: 2/3" appears. With the new filter, `luggageList.Count` is 2, the clamp brings `requestedAmount` to 2, and both get replaced, giving "2/2". A new info line also reports that one luggage was skipped because another client owns it. To support that line I add a `notOwnedCount` next to `processedViewIds` and print it right after the existing "Found luggage" line, only when it is above zero.

An empty list still returns before the chance roll, exactly as now. That now also covers a segment whose only luggage belongs to someone else, which is correct because nothing could be replaced there anyway. If `requestedAmount` is 0, the loop condition `replacedCount < requestedAmount` is false on entry, so nothing is attempted. This matches the old `i < requestedAmount` bound with 0.

When the list runs out before the target is met, I add a `Debug.LogWarning` before the unchanged "SEGMENT COMPLETE" line. It states how many entries were tried and the replaced/requested counts. The existing completion message keeps its exact text, so anything reading it still sees the same format. Because the warning fires only when `replacedCount < requestedAmount`, a normal run produces no extra noise. `Debug.LogWarning` comes from the same UnityEngine `Debug` class the file already uses, so no new import is needed.

One consequence needs care. Under the present lines, a spawn that returns an object whose PhotonView has ViewID 0 logs an error and continues, and that spawned object is left in the scene. With backfill, a systematically broken prefab could now trigger that path more than `requestedAmount` times per segment, up to the length of the list. I accept this. That failure is already reported as an error each time, and a broken prefab is a setup problem the registration check above is meant to catch. The loop is still bounded by `luggageList.Count`.

Nothing about the segment bookkeeping changes. `ProcessedSegments` is still marked before any gathering, so a failed chance roll or a short replacement run is not retried later. The clearing done on map initialization still resets it the same way. The configuration values are read exactly as before, and the chance comparison and amount swap logic are untouched.

The header comment at the top describes the overall flow, and I extend it with one sentence saying that a pick that cannot be replaced is covered by the next luggage in the shuffled list. The old loop comment now says the opposite of what the code does, so it is replaced with one that states the new stopping rule: enough replaced, or list exhausted.

A test should pin down a few things. Given N requested and K failing entries among at least N+K owned candidates, exactly N get replaced. Given fewer workable candidates than requested, every workable one is replaced and the warning reports the shortfall. Luggage not owned by the client never appears among the candidates, so it does not reduce the clamp. A `requestedAmount` of 0 attempts nothing. The test should also check that the "SEGMENT COMPLETE" line keeps its current wording.

@@ -5,7 +5,8 @@
  * gathers unopened luggage under the current segment's parent and campfire and keeps one entry per
  * PhotonView. It then rolls a segment-wide spawn chance and a configured amount. A shuffled list
  * decides which luggage to replace; each pick spawns the networked wizard prefab at the same pose
- * and destroys the original.
+ * and destroys the original. When a pick cannot be replaced, the next luggage in the shuffled list
+ * takes its place, so the rolled amount is reached whenever enough candidates are left.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,9 @@
         HashSet<int>
             processedViewIds = new();
 
+        // Counts luggage skipped because another client owns it, for the log below.
+        int notOwnedCount = 0;
+
         foreach (
             Luggage luggage
             in luggageInSegment)
@@ -163,6 +167,15 @@
                 .Contains(WizardLuggageName))
                 continue;
 
+            // Only luggage this client owns can be destroyed over the network, so luggage owned by
+            // someone else never becomes a candidate and never counts toward the amount below.
+            if (!luggagePhotonView.IsMine)
+            {
+                notOwnedCount++;
+
+                continue;
+            }
+
             luggageList.Add(
                 luggage);
         }
@@ -173,6 +186,14 @@
             + " | Found luggage: "
             + luggageList.Count
         );
+
+        if (notOwnedCount > 0)
+        {
+            Debug.Log(
+                "[Wizard Luggage] Skipped luggage owned by another client: "
+                + notOwnedCount
+            );
+        }
 
         if (luggageList.Count == 0)
             return;
@@ -245,8 +266,9 @@
             );
 
         // Fisher–Yates shuffle: each index, from the end down to 1, swaps with a random index at
-        // or below it, so the first requestedAmount entries are a uniform pick of distinct
-        // luggage.
+        // or below it, so walking the list from the front visits distinct luggage in uniform
+        // random order. The first requestedAmount entries are the preferred picks and the rest
+        // serve as fallbacks when a pick cannot be replaced.
         for (
             int i =
                 luggageList.Count - 1;
@@ -272,13 +294,19 @@
 
         int replacedCount = 0;
 
-        // Skipped entries are not made up from later ones, so replacedCount can end below
-        // requestedAmount.
+        int attemptedCount = 0;
+
+        // A skipped entry is made up from the next one in the shuffled list. The loop stops once
+        // requestedAmount luggage is replaced or the list runs out, so replacedCount ends below
+        // requestedAmount only when too few entries could be replaced.
         for (
             int i = 0;
-            i < requestedAmount;
+            i < luggageList.Count &&
+            replacedCount < requestedAmount;
             i++)
         {
+            attemptedCount++;
+
             Luggage luggageToReplace =
                 luggageList[i];
 
@@ -391,6 +419,18 @@
             }
         }
 
+        if (replacedCount < requestedAmount)
+        {
+            Debug.LogWarning(
+                "[Wizard Luggage] Ran out of candidates after "
+                + attemptedCount
+                + " tries | Replaced: "
+                + replacedCount
+                + "/"
+                + requestedAmount
+            );
+        }
+
         Debug.Log(
             "[Wizard Luggage] SEGMENT COMPLETE: "
             + newSegment
